The workspace name dialog can only be driven with the mouse. Pressing Enter after typing a name does nothing, and pressing Escape does nothing either. The dialog has no control box, so the mouse is the only way out. Focus is also not placed in the name field when the dialog opens, so the user has to click into it before typing.

Enter should confirm the name when a name is present. Escape should cancel. The name field should have focus each time the dialog is shown. What Enter does on a focused button, and the existing OK and Cancel events, must stay as they are.

The dialog raises its own `ClickedOk` and `ClickedCancel` events from `buttonOkClick` and `buttonCancelClick`. The owning controller subscribes to these, calls `ShowGuiWsOperation`, and then does the rename or copy through the input pane. Neither `AcceptButton` nor `CancelButton` is set in `InitializeComponent`, and `ControlBox` is false.

Without a default button, the form's own Enter handling finds nothing to click, so Enter typed into the name field is ignored. Escape is ignored for the same reason, and with the control box hidden there is no close button to fall back on. `OnVisibleChanged` is wired to `VisibleChanged` but has an empty body, so nothing moves focus into the name field when the dialog appears.

The obvious fix would be to assign `AcceptButton = buttonOK` and `CancelButton = buttonCancel`. I do not want that. Assigning `CancelButton` gives the cancel button `DialogResult.Cancel` if it has none, and it has none today. That means any click on Cancel would end the modal loop on its own, regardless of what the controller's cancel handler decides. It changes how the dialog closes for mouse users, which is not what this task is about.

Instead I override `ProcessDialogKey` and map the keys to `PerformClick` on the existing buttons. The click then travels exactly the same path a mouse click takes, `Click` to `buttonOkClick` to `ClickedOk`. Subscribers cannot tell the difference, and no `DialogResult` is introduced.

`PerformClick` does nothing on a disabled button. Even so, I check `buttonOK.Enabled` explicitly and swallow Enter when it is false. That keeps Enter from falling through to the base handling when the name is empty.

The enabled state is already maintained by the pane's `TextLengthDecrementedToZero` and `TextLengthIncrementedFromZero` events and by `ShowGuiWsOperation`. So "Enter confirms only when a name is present" comes for free. For a Create operation the field starts empty and OK is disabled, so Enter does nothing until something is typed.

The edge case to get right is Enter while a button has focus. Today, tabbing to Cancel and pressing Enter clicks Cancel, because the form treats the focused button as the default button. If my override always clicked OK on Enter, that would silently become an OK. So when `ActiveControl` is a `ButtonBase`, I hand the key to `base.ProcessDialogKey` and the old behaviour stays.

Escape always cancels, whichever control has focus. `buttonCancel` is never disabled anywhere in this class. I match `keyData` exactly against `Keys.Enter` and `Keys.Escape`, so combinations such as Shift+Enter still go to the base handling.

For focus, I fill in the empty `OnVisibleChanged`. When `Visible` becomes true, it sets `ActiveControl` to `workspaceNameInputPane`. I use this rather than `OnLoad` because `Load` fires only once per handle, while the same dialog instance is probably shown several times through `ShowGuiWsOperation`. The pane is a container control, so activating it should select its inner text box. That still has to be checked against the pane's own tab order.

Thread marshalling is not a concern here. `ProcessDialogKey` and `VisibleChanged` both run on the UI thread, so the direct `PerformClick` calls do not need the `Invoke` wrappers the class uses for `EnableButton` and `SetMessage`.

Two examples show the difference. Take a rename of a workspace called "alpha". Today, the user who edits the text to "beta" and presses Enter gets nothing and must click OK. With the new lines, focus is already in the field, OK is enabled because the text is non-empty, and Enter performs the click, raising `ClickedOk` once. Now take a create operation where the user presses Escape at once. Today nothing happens. With the new lines, `buttonCancel.PerformClick` raises `ClickedCancel`, just as clicking Cancel does.

A test should pin down four things:
- Enter with an empty name raises no event.
- Enter with a non-empty name raises `ClickedOk` exactly once.
- Enter while Cancel has focus raises `ClickedCancel`, not `ClickedOk`.
- Escape raises `ClickedCancel` from any control.

Together these cover both keys and the focused-button path.

@@ -105,6 +105,11 @@
 		}
 
 		private void OnVisibleChanged(object sender, EventArgs e) {
+			// put the caret into the name field each time the dialog appears,
+			// so the user can type right away without reaching for the mouse
+			if (Visible) {
+				ActiveControl = workspaceNameInputPane;
+			}
 		}
 
 		private void EnableButton(ButtonBase bt, bool val) {
@@ -186,6 +191,34 @@
             // 
             FieldLabelTraits addlabel = new FieldLabelTraits();
             addlabel.ApplyTo(labelPrompt);
+		}
+
+		// Keyboard support: Enter confirms, Escape cancels.
+		// The buttons are clicked programmatically so that ClickedOk and
+		// ClickedCancel are raised exactly as for a mouse click, and no
+		// DialogResult is involved in closing the dialog.
+		protected override bool ProcessDialogKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Enter:
+					// a focused button keeps the standard behaviour:
+					// Enter clicks the button that has the focus
+					if (ActiveControl is ButtonBase) {
+						return base.ProcessDialogKey(keyData);
+					}
+
+					// confirm only while a name is entered (OK enabled)
+					if (buttonOK.Enabled) {
+						buttonOK.PerformClick();
+					}
+					return true;
+
+				case Keys.Escape:
+					buttonCancel.PerformClick();
+					return true;
+
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
 		}
 
         protected override void Dispose(bool disposing) {
